A player-versus-player match can be set up with a shrinking perimeter and no time limit. The settings keep both choices as given, although the perimeter shrinks against the match's total time and there is none here, so the perimeter size has nothing sound to be worked out from. A negative limit, which also means no limit, even yields a negative total time.

Without a usable total time, the perimeter should stay at its fixed size, whether the settings come from the lobby or are read back. An unlimited match should always report a total time of zero. Timed matches and the stored format must stay as they are.

PvpInit stores the time limit, the game speed and the shrinking flag as three independent values. The shorter lobby constructor copies each argument straight into its field, and nothing afterwards asks whether the combination makes sense. TotalTime then multiplies the limit by GameSpeed on demand, whatever the limit is.

The trouble comes from how the flag is used. The simulation side treats a TimeLimit at or below Time.Zero as a special case when it works out the remaining time, so such a value means an unlimited match. But when ShrinkingPerimeter is set, it multiplies the perimeter radius by a time divided by Init.TotalTime. For an unlimited match that divisor is zero or negative, and the resulting radius is probably infinite, not a number, or of the wrong sign, depending on how Time divides.

Take a limit of zero, a GameSpeed of 1.5 and a shrinking perimeter. Today TotalTime is zero times 1.5, which is zero, and ShrinkingPerimeter stays true, so the radius code is asked to divide by zero. With the new behaviour TotalTime is Time.Zero and ShrinkingPerimeter is false once construction ends, so the branch that divides is never entered. PerimeterDistance keeps the value it was given, and the match simply has a perimeter that does not move.

A negative limit is a slightly different case. A limit that converts to -60 at GameSpeed 1.5 gives a total of -90 today, which is not a meaningful length for anything. I want every unlimited match to give the same answer, so TotalTime returns Time.Zero whenever TimeLimit is at or below zero. The timed case keeps its present expression: 600 at 1.5 still gives 900, and a shrinking perimeter in that match stays switched on.

The condition for dropping the flag should look at TotalTime, not at TimeLimit alone. The divisor is the total, and a limit of 600 with a GameSpeed of 0 also multiplies out to zero. A check on the limit would let that through, while a check on the total covers both routes with one comparison. It also covers a limit so small that converting back to Time might round it to zero, if Time stores whole ticks, which I would have to check.

One alternative is to guard the division where the radius is computed. That would protect one consumer, but the settings object would go on claiming that the perimeter shrinks, and any other reader of the flag, such as a lobby summary, would probably repeat the claim. The contradiction arises among these settings, so this is where I want to settle it. Throwing from the constructor is the other option, but it would turn a harmless lobby choice into a failed match start, which is worse than a perimeter that stands still.

I also consider turning ShrinkingPerimeter into a computed property over a private field. It would stay right even if someone assigned the limit later, but the field is marked with Serialize, and its name and kind are probably part of what gets written out and exchanged between players. Moving the attribute to another member risks changing the stored format. Correcting the value in the existing field leaves its name, type and attribute alone, so only a contradictory true becomes false.

The lobby path needs a single call at the end of the shorter constructor, after GameSpeed and TimeLimit are assigned, because the check reads both through TotalTime. The longer overload delegates to the shorter one, so it gets the same treatment without a second call. Its summary already warns about argument order, and I want it to mention this as well, since a caller passing true for shrinkingPerimeter can now find the field false.

The reader constructor needs the call too. Its body is empty today, so settings written out with the contradictory pair come back exactly as they were. The base constructor probably fills the fields from the reader before the derived body runs, and in that case the check sees the real values. If the serializer instead fills them after construction, the call only sees default values and does nothing harmful, but the read-back case would then remain open. That ordering is the one thing I have to confirm.

The fix has a limit: the fields are public and can be assigned, so code that changes TimeLimit or ShrinkingPerimeter on a finished object can bring the contradiction back. A subclass constructor that overwrites those values after calling the base would do the same. I think that is unlikely for match settings, and closing it would require the property change I have just ruled out. The comment on the field should state when the flag is dropped, so that nobody assumes it is watched continuously.

GameSpeed itself stays as given. The simulation uses it as the clock scale, and deciding what a zero or negative speed ought to mean is a separate question. I only make sure that such a speed cannot leave a shrinking perimeter with no positive total behind it. TimeLimit is likewise stored unchanged, so a negative limit is still written out as the same negative limit.

A test should use a small concrete subclass and pin down four lobby cases with shrinking requested: a limit of zero, a negative limit, a positive limit with a speed of 0, and a limit of 600 at 1.5. The first three must end with the flag false and a total of zero, the last with the flag true and a total of 900. The longer overload deserves the zero-limit case as well, to prove that delegation carries it. A round trip through the serializer, with the flag forced back to true on an unlimited match before writing, would settle the question about when the reader fills the fields.

@@ -3,8 +3,10 @@
  * which takes the player list and random seed. Every stored setting is marked for explicit
  * serialization, so it can be written out and read back. Values come either from the lobby
  * constructors or from a serial reader handed to the base. The longer lobby overload delegates to
- * the shorter one and then fills the map-option indexes and the observer flag. Team presence and
- * the scaled total time are computed on demand and are not serialized.
+ * the shorter one and then fills the map-option indexes and the observer flag. A perimeter can
+ * only shrink in a match that runs against the clock, so that flag is switched off when the
+ * settings give no total time, for lobby settings and for settings read back alike. Team presence
+ * and the scaled total time are computed on demand and are not serialized.
  */
 using Garvetix.Game.Multiplayer;
 using Halfling.Graphics.Text;
@@ -34,18 +36,28 @@
 	[Serialize]
 	public GameSpeedControl GameSpeedControl;
 
+	/// <summary>
+	/// Zero or below means that the match has no time limit.
+	/// </summary>
 	[Serialize]
 	public Time TimeLimit;
 
 	/// <summary>
 	/// The limit is stretched by game speed, so a limit that converts to 600 at GameSpeed 1.5 gives
-	/// 900 in the same units.
+	/// 900 in the same units. A match without a time limit has no total either and always gives
+	/// Time.Zero, even when TimeLimit is negative.
 	/// </summary>
-	public Time TotalTime => (Time)((float)TimeLimit * GameSpeed);
+	public Time TotalTime => TimeLimit <= Time.Zero
+		? Time.Zero
+		: (Time)((float)TimeLimit * GameSpeed);
 
 	[Serialize]
 	public float PerimeterDistance;
 
+	/// <summary>
+	/// The perimeter shrinks in proportion to TotalTime, so the constructors switch this off when
+	/// TotalTime is not above zero. Later changes to the other settings do not update it.
+	/// </summary>
 	[Serialize]
 	public bool ShrinkingPerimeter;
 
@@ -74,6 +86,10 @@
 	[Serialize]
 	public bool AllowObservers;
 
+	/// <summary>
+	/// Stores the lobby settings as given, except that shrinkingPerimeter is ignored when timeLimit
+	/// and gameSpeed leave the match without a total time. The perimeter then keeps its fixed size.
+	/// </summary>
 	protected PvpInit(List<MPPlayerInit> players, ulong randSeed, int teams, float gameSpeed, GameSpeedControl gameSpeedControl, Time timeLimit, float perimeterDistance, bool shrinkingPerimeter, bool initToMax, bool fogOfWar, float fleetDistance, bool friendlyFire) : base(players, randSeed)
 	{
 		Teams = teams;
@@ -86,12 +102,16 @@
 		FogOfWar = fogOfWar;
 		FleetDistance = fleetDistance;
 		FriendlyFire = friendlyFire;
+
+		// Reads TotalTime, so GameSpeed and TimeLimit must be set by now.
+		DropShrinkingWithoutTotalTime();
 	}
 
 
 	/// <summary>
 	/// The parameter order differs from the shorter overload (initToMax comes after friendlyFire
-	/// here), so callers must match arguments by position carefully.
+	/// here), so callers must match arguments by position carefully. As in the shorter overload,
+	/// shrinkingPerimeter is ignored when the match has no total time.
 	/// </summary>
 	protected PvpInit(List<MPPlayerInit> players, ulong randSeed, int teams, float gameSpeed, GameSpeedControl gameSpeedControl, Time timeLimit, int asteroidDensityIndex, int nebulasTypeIndex, float perimeterDistance, bool shrinkingPerimeter, bool fogOfWar, float fleetDistance, bool friendlyFire, bool initToMax, bool allowObservers)
 		: this(players, randSeed, teams, gameSpeed, gameSpeedControl, timeLimit, perimeterDistance, shrinkingPerimeter, initToMax, fogOfWar, fleetDistance, friendlyFire)
@@ -102,5 +122,20 @@
 	}
 
 	protected PvpInit(GenericSerialReader reader)
-		: base(reader) { }
+		: base(reader)
+	{
+		// Settings written out earlier may still combine a shrinking perimeter with no time limit.
+		DropShrinkingWithoutTotalTime();
+	}
+
+	/// <summary>
+	/// The perimeter radius is scaled by a time divided by TotalTime, which has no sound result
+	/// when the total is zero or negative. The check is on TotalTime and not on TimeLimit, because
+	/// a GameSpeed of 0 leaves no total time even when a limit is set.
+	/// </summary>
+	private void DropShrinkingWithoutTotalTime()
+	{
+		if (TotalTime <= Time.Zero)
+			ShrinkingPerimeter = false;
+	}
 }
